A filtered contract type search has no way to say which page of results it wants, or how large a page. Let callers optionally give either or both, taking the first page or 25 rows for whichever is left out. Searches that ask for neither must send the same command as today.

The command built by Search ends with the contract type name filter, and the only optional arguments in it are EntryID_1, EntryID_2 and ContractTypeName_1. A screen that filters by name therefore takes whatever slice GetAll returns on its own. The unfiltered listing already passes a page number and page size through ContractType.ALL, so paging is an established idea for this entity and only the filtered route lacks it.

I add two nullable integers, PageNo and PageSize, in the same field and property style as the other criteria. Nullable matters, because plain integers with defaults would put paging into every existing search and could change how many rows come back. I also don't want callers to tack raw text onto the returned string, since they would have to know the argument names and the comma placement.

The two values belong together, so setting either one sends both. With only PageNo = 2, today's class has nowhere to put the value; the new command ends with ",@pageNo = 2,@pageSize = 25". With only PageSize = 50 it ends with ",@pageNo = 1,@pageSize = 50". With neither set, the helper returns an empty string. I place its result directly after the name filter, on the same line, so the unpaged command stays identical down to the whitespace. Numbers are formatted with the invariant culture. Zero or negative values go through as given, because deciding what they mean is the procedure's business.

Tests should pin down four cases: neither value, each one alone, and both. The unpaged case should compare the whole string, and one paged case should also set ContractTypeName_1 to prove that the comma lands correctly. It still has to be checked that GetAll accepts the paging arguments alongside the filter arguments; it probably does, as it is the listing procedure. If this class is filled from request values somewhere, a request that already carries a pageNo would now reach the search, which is worth a look too.

@@ -211,6 +211,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _ContractTypeName_2;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _PageNo;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _PageSize;
+
         private string _search = System.Configuration.ConfigurationManager.AppSettings[Statics.PKG_NAME] + "SysDataAccess";
 
         public ContractType_Search()
@@ -224,11 +230,26 @@
                  ,@SessionID = '{MyCode.Utils.GetSessionValue(Sessions.SessionID)}'
                  {(!this.EntryID_1.HasValue ? "" : $",@EntryID_1 = {MyCode.Utils.valNull(this.EntryID_1.ToString(), true)}")}
                  {(!this.EntryID_2.HasValue ? "" : $",@EntryID_2 = {MyCode.Utils.valNull(this.EntryID_2.ToString(), true)}")}
-                 {(this.ContractTypeName_1 == null ? "" : $",@ContractTypeName_1 = {MyCode.Utils.valNull(this.ContractTypeName_1, false)}")}";
-        }
+                 {(this.ContractTypeName_1 == null ? "" : $",@ContractTypeName_1 = {MyCode.Utils.valNull(this.ContractTypeName_1, false)}")}{this.PageArguments()}";
+        }
+
+        /// <summary>
+        /// Empty unless PageNo or PageSize is set; the missing one takes the default of ContractType.ALL.
+        /// </summary>
+        private string PageArguments()
+        {
+            if (!this.PageNo.HasValue && !this.PageSize.HasValue)
+                return "";
+
+            return $",@pageNo = {(this.PageNo ?? 1).ToString(System.Globalization.CultureInfo.InvariantCulture)}"
+                + $",@pageSize = {(this.PageSize ?? 25).ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        }
+
         public string ContractTypeName_1 { get { return _ContractTypeName_1; } set { _ContractTypeName_1 = value; } }
         public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
         public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
+        public int? PageNo { get { return _PageNo; } set { _PageNo = value; } }
+        public int? PageSize { get { return _PageSize; } set { _PageSize = value; } }
         /// <summary>
         /// Instance value used by Search, independent of ContractType.SysDataSP.
         /// </summary>
